The create, edit and delete permissions for data dictionaries, tree data dictionaries and page configurations, and the edit permission for page permissions, are always offered to host and tenants alike. An installation that maintains this data centrally cannot keep those actions on the host while tenants still hold the section permissions themselves. Let an application choose at startup which side may hold these maintenance permissions, with one choice for both kinds of dictionary and a separate one for the two page sections. An application that chooses nothing must get the same permission tree as today.

Each maintenance permission here is added with only a name and a display name, for example AddChild(DictionaryPermissions.DataDictionaries.Create, L("Permission:Create")). AddChild takes the multi-tenancy side as an optional third argument that defaults to MultiTenancySides.Both, so every one of these children is open to host and tenants. Nothing in these lines lets an application say otherwise. A deployment where the host owns the dictionaries can only refrain from granting the permissions to tenants, and a tenant administrator can probably still grant them inside the tenant.

The side belongs on the children, not on the section permissions. The framework judges each permission by its own side, so narrowing a section to the host would take the section itself away from tenants, which is the opposite of what is wanted. If the section permission stays as it is and only Create, Edit and Delete carry a narrower side, a tenant can still hold DataDictionaries.Default while the three actions are out of its reach.

I want two settings, not one and not one per section. Data dictionaries and tree data dictionaries are the same kind of reference data, so it makes little sense to split them. Page configurations and page permissions concern how pages look and behave, and an installation may well leave those to tenants while it locks the dictionaries. DictionaryMaintenanceSides and PageMaintenanceSides express exactly that difference. A boolean such as "host only" would be shorter, but MultiTenancySides already has the right vocabulary, and using it means the value goes straight into AddChild without translation.

For where the settings live, I choose static properties on the provider. The framework creates the provider itself, so an application has no instance to configure. A subclass with overridable members would probably be discovered as a second provider next to this one, and both would then try to add the same names. The price of static state is that it is shared by the whole process and is read only when Define runs. It therefore has to be set during module configuration, before the permission tree is first built, and the property documentation has to say so, because a later assignment would silently do nothing to a tree that already exists.

Take the default case first. With neither property touched, both hold MultiTenancySides.Both. DataDictionaries.Create gets Both today through the omitted argument and gets Both afterwards through the explicit one. The names, labels and order of the children are the same as well, so existing grants keep matching.

Now suppose an application sets DictionaryMaintenanceSides to MultiTenancySides.Host. Under the present lines TreeDataDictionaries.Delete is defined with Both whatever the application wants. Under the new lines it is defined with Host, as are the other two tree actions and the three data dictionary actions, while PageConfigurations.Edit and PagePermissions.Edit remain Both because they follow the other property. Grants that a tenant already has for a narrowed permission should stop taking effect, since the framework checks the side before it looks at grants; that is the intended result, but it is worth knowing before switching the setting on in a running system.

One child needs a decision: PageConfigurations.ContractOrders. It names a particular page and not one of the create, edit or delete actions, so I leave it open to both sides. Whether some service treats it as a right to change that page's configuration still has to be checked. If so, an application that restricts page maintenance may want it covered too, but I would not widen the meaning of the setting on a guess.

A test should build the tree with the defaults and pin Both on all ten maintenance permissions. It should then set each property to Host in turn and check that only its own sections change, that the four section permissions and ContractOrders keep Both, and that the names are unchanged. Because the properties are static, each test has to restore them afterwards and must not run in parallel with another test that builds the same tree.

@@ -18,6 +18,26 @@
 {
     public class DictionaryPermissionDefinitionProvider : PermissionDefinitionProvider
     {
+        /// <summary>
+        /// Sides that can hold the create, edit and delete permissions of data dictionaries and
+        /// tree data dictionaries. The section permissions themselves are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Read when the permission tree is built, so set it while the application's modules are
+        /// being configured. A later change has no effect on a tree that already exists.
+        /// </remarks>
+        public static MultiTenancySides DictionaryMaintenanceSides { get; set; } = MultiTenancySides.Both;
+
+        /// <summary>
+        /// Sides that can hold the create, edit and delete permissions of page configurations and
+        /// the edit permission of page permissions. The section permissions themselves and the
+        /// contract orders permission are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Read at the same moment as <see cref="DictionaryMaintenanceSides"/>.
+        /// </remarks>
+        public static MultiTenancySides PageMaintenanceSides { get; set; } = MultiTenancySides.Both;
+
         public override void Define(IPermissionDefinitionContext context)
         {
             // GetGroupOrAdd returns the existing group when another provider has already added
@@ -31,9 +51,9 @@
             // The section permission is named "Dictionary.Basic.DataDictionaries", and its
             // children add ".Create", ".Edit" and ".Delete" to that name.
             var dataDictionariesPermission = dictionaryPermissionGroup.AddChild(DictionaryPermissions.DataDictionaries.Default, ML("Menu:DataDictionaries"));
-            dataDictionariesPermission.AddChild(DictionaryPermissions.DataDictionaries.Create, L("Permission:Create"));
-            dataDictionariesPermission.AddChild(DictionaryPermissions.DataDictionaries.Edit, L("Permission:Edit"));
-            dataDictionariesPermission.AddChild(DictionaryPermissions.DataDictionaries.Delete, L("Permission:Delete"));
+            dataDictionariesPermission.AddChild(DictionaryPermissions.DataDictionaries.Create, L("Permission:Create"), DictionaryMaintenanceSides);
+            dataDictionariesPermission.AddChild(DictionaryPermissions.DataDictionaries.Edit, L("Permission:Edit"), DictionaryMaintenanceSides);
+            dataDictionariesPermission.AddChild(DictionaryPermissions.DataDictionaries.Delete, L("Permission:Delete"), DictionaryMaintenanceSides);
             #endregion
 
             #region 页面设计
@@ -42,25 +62,26 @@
             // "BasicSetup.Basic.PageConfigurations.ContractOrders" in addition to the create, edit
             // and delete children.
             pageConfigurationsPermission.AddChild(DictionaryPermissions.PageConfigurations.ContractOrders, L("Permission:ContractOrdersPageConfigurations"));
-            pageConfigurationsPermission.AddChild(DictionaryPermissions.PageConfigurations.Create, L("Permission:Create"));
-            pageConfigurationsPermission.AddChild(DictionaryPermissions.PageConfigurations.Edit, L("Permission:Edit"));
-            pageConfigurationsPermission.AddChild(DictionaryPermissions.PageConfigurations.Delete, L("Permission:Delete"));
+            // ContractOrders names a page, not an action, so it stays open to both sides.
+            pageConfigurationsPermission.AddChild(DictionaryPermissions.PageConfigurations.Create, L("Permission:Create"), PageMaintenanceSides);
+            pageConfigurationsPermission.AddChild(DictionaryPermissions.PageConfigurations.Edit, L("Permission:Edit"), PageMaintenanceSides);
+            pageConfigurationsPermission.AddChild(DictionaryPermissions.PageConfigurations.Delete, L("Permission:Delete"), PageMaintenanceSides);
             #endregion
 
             #region 页面选项
             // Unlike the other sections, this display name comes from DictionaryResource through
             // L; the section has only an Edit child.
             var pagePermissionsPermission = dictionaryPermissionGroup.AddChild(DictionaryPermissions.PagePermissions.Default, L("Permission:PagePermissions"));
-            pagePermissionsPermission.AddChild(DictionaryPermissions.PagePermissions.Edit, L("Permission:Edit"));
+            pagePermissionsPermission.AddChild(DictionaryPermissions.PagePermissions.Edit, L("Permission:Edit"), PageMaintenanceSides);
             #endregion
 
             #region 树形字典管理
             // Named "Dictionary.TreeDataDictionaries", without the ".Basic" segment that the data
             // dictionary names carry.
             var treeDataDictionariesPermission = dictionaryPermissionGroup.AddChild(DictionaryPermissions.TreeDataDictionaries.Default, ML("Menu:TreeDataDictionary"));
-            treeDataDictionariesPermission.AddChild(DictionaryPermissions.TreeDataDictionaries.Create, L("Permission:Create"));
-            treeDataDictionariesPermission.AddChild(DictionaryPermissions.TreeDataDictionaries.Edit, L("Permission:Edit"));
-            treeDataDictionariesPermission.AddChild(DictionaryPermissions.TreeDataDictionaries.Delete, L("Permission:Delete"));
+            treeDataDictionariesPermission.AddChild(DictionaryPermissions.TreeDataDictionaries.Create, L("Permission:Create"), DictionaryMaintenanceSides);
+            treeDataDictionariesPermission.AddChild(DictionaryPermissions.TreeDataDictionaries.Edit, L("Permission:Edit"), DictionaryMaintenanceSides);
+            treeDataDictionariesPermission.AddChild(DictionaryPermissions.TreeDataDictionaries.Delete, L("Permission:Delete"), DictionaryMaintenanceSides);
             #endregion
         }
 
